Adding a recipe group always offers "RecipeGroup1" in the name box, even when a group with that name exists. The user then has to find a free number by hand before the suggestion can be accepted. The box also appears when the category has no container to hold the group, and the name typed there is lost without notice.

The box should open with the lowest numbered name that would be accepted as it stands. If there is no container, no name should be asked for. A cancelled prompt should create no group. The rules for accepting a name stay as they are.

The weakness is in the order of steps in AddNewItemToParent and in one fixed string. The method first builds a FileRecipeGroup, then sets name to "RecipeGroup1", then shows the input box. Only after the user has answered does it check whether Subject is an IProjectComponentContainer. Each of these three steps is fine by itself, but together they make the second and every later use of the command awkward.

The fixed default is what a user meets most often. The validator passed to ShowSimpleInput calls RecipeGroup.ValidateGroupName and then RecipeGroup.CheckForDuplicateRecipeGroupName. Once a group called RecipeGroup1 exists, the duplicate check should reject the very text that the box proposes. The code therefore suggests a name that its own validator refuses, and the user has to work out the next free number.

The late container check is rarer but worse when it happens. If OnStart has not run, or the registered component is not a container, the user types a name, confirms it, and the method returns without adding anything. Nothing typed into the box could have changed that result, because Subject does not depend on the name. The question should not be asked at all in that state.

I start with the suggestion. The simplest reliable definition of a free name is one that the validator accepts, so I want the suggestion and the box to use the same rule. That is why I move the body of the lambda into a private static method, GetGroupNameError, which returns null for an acceptable name and the error message otherwise. ShowSimpleInput receives that method directly, and SuggestGroupName calls it for each candidate.

The alternative is to count the children of the container and add one. That fails as soon as a group has been deleted or renamed: with RecipeGroup2 and RecipeGroup3 present, the count suggests RecipeGroup3, which is taken. It would also put a second idea of uniqueness next to the one in RecipeGroup, and the two could drift apart. Asking the existing check avoids both problems.

Two examples show the difference. Suppose the project holds RecipeGroup1 and RecipeGroup3. Under the present lines the box opens with RecipeGroup1, and accepting it unchanged gives the duplicate error. Under the new lines the candidate RecipeGroup1 yields an error message, RecipeGroup2 yields null, and the box opens with RecipeGroup2, which can be confirmed at once.

Now suppose the project has no groups. The present lines offer RecipeGroup1. The new loop starts with number at 1, GetGroupNameError returns null for RecipeGroup1, and the same text is offered. So the first group in a project gets the same suggestion as today, and the numbering only moves on when it has to.

The loop needs an end. Normally a free number turns up after as many steps as there are numbered groups, but I do not want a menu command to hang if the check ever rejects every candidate for some other reason. MaxSuggestedNumber sets the limit at 999, and after that the method returns RecipeGroup1. In that case the box behaves as it does now: it shows a name that may be refused, with the validator's own message, and the user can still type something else.

The cost is one format check and one duplicate check per candidate. The duplicate check probably walks the known groups, so the search could grow with the square of their number. For the number of recipe groups a person creates by hand that does not matter, and the search runs once per command, before the box opens. I see no reason to keep a running counter, which would also go stale when groups are removed.

The extracted validator must give exactly the results of the lambda. The format is checked first, and uniqueness only if the format passes, so a malformed name still reports the format error. When both checks return ValidationResult.Success the result is null, and in every other case it is validation.ErrorMessage. Passing null as the second argument of CheckForDuplicateRecipeGroupName also stays, since no existing group is being renamed here.

Next comes the container. I move the cast of Subject and its null check to the top of the method, with the same condition and the same plain return. The visible difference is that no box appears when there is no container. I considered telling the user why, but that would need new text in the resources, and the task only asks that no name be requested in vain. The input box is probably modal, so reading Subject before it opens rather than after should pick the same component.

The construction of the group can then move below the result check. Today the constructor runs even when the user cancels, and the object is thrown away. With the new order it runs only after a name has been accepted, directly before group.Name is set and the group is added. This assumes that the validator does not rely on the unsaved group existing. The lambda never passes group to either check, so that is very likely, but it is worth confirming that the FileRecipeGroup constructor registers nothing that the duplicate check reads.

For callers little changes. The context menu items for new recipe groups refer to this class only by its type, and AddNewItemToParent keeps its signature, including the optional pathToFolder. Both new methods and both new constants are private. The header comment has to be adjusted, because it says the group is added only when Subject is a container, whereas now the prompt itself depends on that.

Tests should use a dialog service stub that records the ref value it receives. They should pin down that the suggestion is RecipeGroup1 for an empty project and RecipeGroup2 when 1 and 3 are taken, and that the supplied validator still rejects a malformed name and a duplicate with the messages from RecipeGroup. Two further cases belong there: without a container ShowSimpleInput is never called, and a cancelled prompt leaves the container unchanged. A last case should have the stub return an edited name and check that the added group carries that name rather than the suggestion.

@@ -1,14 +1,15 @@
 /*
  * Provides the explorer category node for recipe groups, exported as an IDevService. OnStart sets
  * Subject to the component registered for IRecipeNodeProvider. CreateNode wraps a RecipeGroup in a
- * RecipeGroupNode. AddNewItemToParent asks for a validated name, creates a FileRecipeGroup, adds
- * it to Subject and opens it in an editor. It adds the group only when Subject is an
- * IProjectComponentContainer, so OnStart has to run first. Index, help topic and an icon from this
- * assembly's resources describe the node to the IDE.
+ * RecipeGroupNode. AddNewItemToParent suggests a free name, asks for a validated one, creates a
+ * FileRecipeGroup, adds it to Subject and opens it in an editor. It prompts only when Subject is
+ * an IProjectComponentContainer, so OnStart has to run first. Index, help topic and an icon from
+ * this assembly's resources describe the node to the IDE.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Composition;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -42,6 +43,17 @@
             log = LogManager.GetLogger(typeof(RecipeServiceCategoryNode));
         }
 
+        /// <summary>
+        /// Suggested group names are this prefix followed by a number, starting at 1.
+        /// </summary>
+        private const string SuggestedNamePrefix = "RecipeGroup";
+
+        /// <summary>
+        /// The search for a free name stops at this number, so it ends even if every candidate is
+        /// rejected.
+        /// </summary>
+        private const int MaxSuggestedNumber = 999;
+
         public override int Index => 1;
 
         public override string HelpTopic => "cognex.recipes.index.html";
@@ -59,31 +71,23 @@
 
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            // The group is built before the prompt, so it is discarded if the user cancels or
-            // Subject is not a container.
-            var group = new FileRecipeGroup(this.projectService, this.fileService, this.serializationService, this.Register, this.tagService);
-            // This default name is shown in the input box, and ShowSimpleInput writes the accepted
+            // Subject is set in OnStart. If OnStart has not run, or the registered component is
+            // not a container, a new group has nowhere to go, so no name is asked for.
+            var container = this.Subject as IProjectComponentContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            // The input box opens with this suggestion, and ShowSimpleInput writes the accepted
             // text back through the ref argument.
-            string name = "RecipeGroup1";
+            string name = SuggestGroupName();
 
             // The validator returns null to accept a name and an error message to reject it. It
             // checks the name format first and then uniqueness, so a malformed name reports the
             // format error, not a duplicate.
             var result = this.dialogService.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, ref name,
-                                                  recipeName =>
-                                                  {
-                                                      var validation = RecipeGroup.ValidateGroupName(recipeName);
-                                                      if (validation == ValidationResult.Success)
-                                                      {
-                                                          validation = RecipeGroup.CheckForDuplicateRecipeGroupName(recipeName, null);
-                                                          if (validation == ValidationResult.Success)
-                                                          {
-                                                              return null;
-                                                          }
-                                                      }
-
-                                                      return validation.ErrorMessage;
-                                                  });
+                                                  GetGroupNameError);
 
             // Any result other than true ends the method without adding anything.
             if (result != true)
@@ -91,19 +95,45 @@
                 return;
             }
 
+            // The group is built only after a name is accepted, so a cancelled prompt creates none.
+            var group = new FileRecipeGroup(this.projectService, this.fileService, this.serializationService, this.Register, this.tagService);
             group.Name = name;
-
-            // Subject is set in OnStart. If OnStart has not run, or the registered component is
-            // not a container, the new group is dropped without notice.
-            var container = this.Subject as IProjectComponentContainer;
-            if (container == null)
-            {
-                return;
-            }
 
             container.AddChild(group);
 
             this.documentManager.OpenEditor(group, "");
+        }
+
+        /// <summary>
+        /// Returns the lowest numbered name that the input box would accept as it stands, or the
+        /// first name if no number up to the limit is free.
+        /// </summary>
+        private static string SuggestGroupName()
+        {
+            for (int number = 1; number <= MaxSuggestedNumber; number++)
+            {
+                string candidate = SuggestedNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+                if (GetGroupNameError(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            return SuggestedNamePrefix + "1";
+        }
+
+        /// <summary>
+        /// Returns null if a new group may have this name, otherwise the message to show.
+        /// </summary>
+        private static string GetGroupNameError(string groupName)
+        {
+            var validation = RecipeGroup.ValidateGroupName(groupName);
+            if (validation == ValidationResult.Success)
+            {
+                validation = RecipeGroup.CheckForDuplicateRecipeGroupName(groupName, null);
+            }
+
+            return validation == ValidationResult.Success ? null : validation.ErrorMessage;
         }
 
         protected override IBaseNode CreateNode(object subject)
